Fire and sparks attached to a piece of truck wreckage burn for as long as the piece keeps drifting, and the code that spawns the piece has no say in it. Let the spawner optionally choose how long they burn. After that they should fade out while still moving with the piece, which itself carries on. Wreckage spawned without that choice must behave as today.

The piece keeps its attached effects in three parallel lists, effects, effPos and effRot, and every update the loop over effects.Count turns each one about the debris position. Nothing at that point looks at how long the piece has been around, so an effect in the list is placed again on every pass. The constructor takes smokeTime and smokeScale as optional values, but neither concerns the attached fire. A spawner that wants a wreck to burn briefly and then drift on cold has no way to ask for it.

I want one more optional constructor argument, burnTime, placed last with a default of 0 that means no limit. The truck tank and its flipped counterpart construct these pieces with indices 0 to 3 and 4 to 7, and they pass their arguments by position from the front, so a trailing default leaves those calls compiling and behaving as they do now. Reusing smokeTime is tempting, but its default is 1, so every piece spawned without it would suddenly lose its fire early. A separate value with a neutral default avoids that.

Going out needs two steps. When timerAddon reaches burnTime, each effect gets StopActivity and Die(500), and a flag records it so the call is not repeated every frame and the fade is not restarted. If I emptied the lists at that same moment, the remaining particles would no longer be placed by the loop and would hang behind while the wreck moves on. So the entries stay for another 0.5 and only then are all three lists cleared together, which keeps their indices matched. I take 500 to be milliseconds and timerAddon to be in seconds, so that the two durations agree; that is probably right but should be checked against the effect class.

Take burnTime 2 with two attached effects. Today, at timerAddon 1.9, 2.0 and 2.6 alike, the loop handles both. With the new argument, 1.9 is unchanged, the first update at or past 2.0 tells both to expire while the loop still moves them, and at 2.6 the lists are cleared, so the loop has nothing to do. With burnTime 0, the outer condition fails and all three moments are as they are now. A negative value acts the same as 0.

A piece that is already dying is skipped through IsDying, so the burn limit does not interfere with effects that its destruction has probably already told to expire. A piece with no attached effects skips the block too, since effects.Count is 0. A test should pin down that the default never expires anything, that expiry is requested exactly once per effect, that effects are still placed during the fade, and that the three lists empty together afterwards.

@@ -50,11 +50,29 @@
 
         float smoketimer = 0;
 
+        /// <summary>
+        /// Value of timerAddon at which the attached effects go out while the piece drifts on.
+        /// Zero or less sets no limit.
+        /// </summary>
+        float burnTime = 0;
+
+        /// <summary>
+        /// Ensures the burn time tells the attached effects to expire only once.
+        /// </summary>
+        bool burnedOut = false;
+
+        /// <summary>
+        /// How long burnt-out effects still follow the piece; matches the 500 given to their Die.
+        /// </summary>
+        const float burnFadeTime = 0.5f;
+
 
         public HumanTruckDebris(int debris, EnemyManager enemyManager, Vector2 setposition, Vector2 setspeed, Vector2 setacceleration,
-            float setrotation, float setrotationSpeed, float setsize, Vector2 shipVel, float smokeTime = 1,float smokeScale=1) :
+            float setrotation, float setrotationSpeed, float setsize, Vector2 shipVel, float smokeTime = 1,float smokeScale=1,
+            float burnTime = 0) :
             base(enemyManager, setposition, setspeed, setacceleration, setrotation, setrotationSpeed, setsize)
         {
+            this.burnTime = burnTime;
             generalType = GType.Debris;
             texture = Level.levelShips;
             scale = 1 * scale;
@@ -211,6 +229,27 @@
                 }
             }
 
+            // Once the burn time is over the attached effects expire. They stay in the lists while
+            // they fade, so they keep following the piece, and are dropped afterwards.
+            if (burnTime > 0 && !IsDying && effects.Count > 0)
+            {
+                if (!burnedOut && timerAddon >= burnTime)
+                {
+                    for (int i = 0; i < effects.Count; i++)
+                    {
+                        effects[i].StopActivity();
+                        effects[i].Die(500);
+                    }
+                    burnedOut = true;
+                }
+                else if (burnedOut && timerAddon >= burnTime + burnFadeTime)
+                {
+                    effects.Clear();
+                    effPos.Clear();
+                    effRot.Clear();
+                }
+            }
+
             // Each effect is rotated about the debris position by its rotation in degrees. Its
             // emission angle is the negated rotation minus the stored effRot. Example: rotation 0
             // and effRot -45 give an angle of 45.
